The generic base for business card results is abstract, yet its constructor is declared public, as if anyone could create one. The declaration also runs its type constraints together, and the concrete result's constructor leaves its two arguments undescribed. Please make the declared contract honest and readable: only derived classes should be offered the base constructor, each type requirement should be easy to find, and both arguments should be documented. Creating the concrete result must work exactly as today.

The defect here is one of declaration, not of computation. BusinessCardEngineResultBase is abstract, so nobody can instantiate it directly, yet its constructor is public and its summary says it "initializes a new instance" of that class. The accessibility promises something the language refuses. The only legitimate caller is the constructor of a derived class, and protected is the modifier that says exactly that. The body is empty and both arguments go on to the next base constructor, so there is nothing else in it to correct.

The same declaration is hard to use for the people it is meant for. Someone deriving from the class has to satisfy ten type constraints, and six of them, from TNameField to TWebsiteField, sit at the tail of a single very long line behind the closing part of the TTextResult constraint. TPage begins halfway along the line that closes the interface list. I want one constraint per line, in the order the parameters are declared, with only TTextResult wrapping because it takes six arguments itself. The constraints stay the same, so any set of type arguments accepted now is still accepted, and any set rejected now is still rejected.

For accessibility I consider internal and private protected as well, but both would stop a derived class in another assembly from calling the constructor, and the class is public with open type parameters, so outside derivation is probably intended. Protected keeps that working: a subclass constructor that chains with base(textResult, ocrResult) compiles the same way from any assembly. Removing abstract would make the public modifier truthful, but it would open up a type that is meant to be a base, which is a larger decision than this problem calls for.

Two inputs show the difference. Writing new on the base with ten valid type arguments is a compile error at present because the type is abstract, and it remains an error for that reason. Calling GetConstructors() with no arguments on typeof the base returns one constructor at present, since that call lists public instance constructors; with a protected constructor it returns an empty array. That second case is the only runtime difference I can identify, and it matters only to code that inspects the type by reflection. I expect there is none, but a quick search of the program should confirm it.

The concrete BusinessCardEngineResult keeps its public constructor, because that is the type meant to be created. The engine base does this with new BusinessCardEngineResult(textResult, result), and that expression binds to the same signature and gets the same object. Its comment says only that both arguments go to the base class, without saying what either one is. I keep that sentence, which is still true, and add a description of textResult and ocrResult, so a caller does not have to look up the base to learn which argument is which.

A test can stay small. It should assert that the base type exposes no public instance constructor and has one non-public constructor for which IsFamily is true, and that the concrete type still has a public constructor taking an IBusinessCardTextProcessorResult followed by an IOCREnginePage. The constraints need no test of their own, because the concrete class closing all ten parameters already makes the compiler check that a valid combination is accepted.

@@ -19,18 +19,27 @@
     public abstract class BusinessCardEngineResultBase<TPage, TCharList, TChar, TTextResult,
         TNameField, TAddressField, TCompanyField, TPhoneField, TEmailField, TWebsiteField> :
         DocumentEngineResultBase<TPage, TCharList, TChar, TTextResult>,
-        IBusinessCardEngineResultBase<TPage, TCharList, TChar, TTextResult, TNameField, TAddressField, TCompanyField,
-            TPhoneField, TEmailField, TWebsiteField> where TPage : IOCREnginePageBase<TCharList, TChar> 
-        where TCharList : IOCREngineCharacterListBase<TChar> where TChar : IOCREngineCharacter 
-        where TTextResult : IBusinessCardTextProcessorResultBase<TNameField, TAddressField,TCompanyField, TPhoneField, TEmailField,
-            TWebsiteField> where TNameField : IBusinessCardNameField where TAddressField : IBusinessCardAddressField where TCompanyField : IBusinessCardCompanyField where TPhoneField : IBusinessCardPhoneField where TEmailField : IBusinessCardEmailField where TWebsiteField : IBusinessCardWebsiteField
+        IBusinessCardEngineResultBase<TPage, TCharList, TChar, TTextResult,
+            TNameField, TAddressField, TCompanyField, TPhoneField, TEmailField, TWebsiteField>
+        where TPage : IOCREnginePageBase<TCharList, TChar>
+        where TCharList : IOCREngineCharacterListBase<TChar>
+        where TChar : IOCREngineCharacter
+        where TTextResult : IBusinessCardTextProcessorResultBase<TNameField, TAddressField, TCompanyField,
+            TPhoneField, TEmailField, TWebsiteField>
+        where TNameField : IBusinessCardNameField
+        where TAddressField : IBusinessCardAddressField
+        where TCompanyField : IBusinessCardCompanyField
+        where TPhoneField : IBusinessCardPhoneField
+        where TEmailField : IBusinessCardEmailField
+        where TWebsiteField : IBusinessCardWebsiteField
     {
         /// <summary>
-        /// Initializes a new instance of the BusinessCardEngineResultBase class.
+        /// Initializes the BusinessCardEngineResultBase part of a derived result.
+        /// The class is abstract, so only the constructors of derived classes can call this.
         /// </summary>
         /// <param name="textResult">The result of processing the BusinessCard fields found by the OCR.</param>
         /// <param name="ocrResult">The BusinessCard OCR page from the original image.</param>
-        public BusinessCardEngineResultBase(TTextResult textResult, TPage ocrResult) : base(textResult, ocrResult)
+        protected BusinessCardEngineResultBase(TTextResult textResult, TPage ocrResult) : base(textResult, ocrResult)
         {
         }
 
@@ -45,8 +54,11 @@
         IBusinessCardPhoneField, IBusinessCardEmailField, IBusinessCardWebsiteField>, IBusinessCardEngineResult
     {
         /// <summary>
+        /// Initializes a new instance of the BusinessCardEngineResult class.
         /// Both arguments go straight to the base class, which stores them.
         /// </summary>
+        /// <param name="textResult">The result of processing the BusinessCard fields found by the OCR.</param>
+        /// <param name="ocrResult">The BusinessCard OCR page from the original image.</param>
         public BusinessCardEngineResult(IBusinessCardTextProcessorResult textResult, IOCREnginePage ocrResult) : base(textResult, ocrResult)
         {
         }
